When the pressure/flow chart draws fewer points than it was given, there is no trace of why. Several steps swallow their exceptions without a word. Building the calculated points, building the "CIP Tool" measured points (including the eighth point, which has no slot) and saving the chart image all do this. Series of unequal length and measured data with the wrong number of lists also pass unnoticed.

These situations should be written to the application's error log. Each entry should carry enough context to reconstruct the failing plot, such as the utility, the axis selection and the point counts. What the user sees must not change.

The chart control already has one place that reports to the error log. The outer catch of GenerateGraph shows a message box and hands the exception to ErrHandler.LogError. All the other failure paths in the plotting code stay silent. The inner try around the loop that fills pointPairList has an empty catch (Exception). The same holds for the try around the measured-data loops in GenerateGraphForMPD and for tsbSaveAs_Click. When any of these trips, the chart quietly shows a shorter curve, or no file appears, and the log holds nothing. That is the gap I want to close.

Take a concrete case. Say element 0 of PlotDataPoints holds five values and element 1 holds four, and the first combo entry is selected. The loop runs i1 from 0 while i1 is below xAxisPlotDataPoints.Count. At i1 = 4 it reads yAxisPlotDataPoints[4] and throws an ArgumentOutOfRangeException, which the empty catch eats. Today the chart shows four points and nothing is recorded. After my change two log entries appear. The first, written before the loop, says the series differ in length (five and four values). The second, from the catch, says building calculated points stopped after 4 of 5 points and carries the original exception as inner exception. The chart still shows the same four points.

The measured data for "CIP Tool" has a sharper edge. The values go into fixed double[7] arrays. The existing comment says an eighth point throws inside the try and the points gathered so far are kept. With nine measured points, pointPairListMPD ends up with seven entries and the IndexOutOfRangeException vanishes. After my change the catch logs "stopped after 7 of 9 points", plus a note that only 7 measured points fit the fixed slots. That note is added only when either measured series is longer than xvalues.Length, so the limit of seven is stated in the log rather than guessed. I will also extend the comment above the arrays so it says the failure now reaches the error log.

GenerateGraphForMPD reads the measured lists only when m_PlotDataPointsforMPD has more than two elements. Anything shorter is ignored without comment. An empty list is plausibly the normal "no measurements entered" state. So I log only when the count is non-zero but still too small, meaning one or two lists, which is a malformed input. When the three lists are copied, I also check their lengths. The two series should match, and the reference list must cover the longer series, because dataforCTOMaxPressureDrop[i1] is filled from it by index. A mismatch otherwise turns into another swallowed exception and an unexplained truncation.

In GenerateGraph there is one more spot worth a log entry. That is the "plot data not available" branch, where one of the two series is empty. The user gets the existing message box and the method returns. I add a log line with both counts before the message box, so the log shows which series was empty. The message text, its caption and the early return stay as they are. A null m_PlotDataPoints is treated as deliberate and not logged, since the program sets PlotDataPoints to null when it clears the graph.

To keep the entries consistent I want one small private helper. It takes a context sentence and an optional inner exception. It adds the utility name, the combo's SelectedIndex and the joined header captions, wraps everything in an InvalidOperationException and passes it to ErrHandler.LogError. That is the same call the file already uses, and InvalidOperationException is standard. Wrapping fits the existing interface because LogError takes an exception. The message carries the context and the inner exception keeps the real stack trace. When there is no underlying exception, as in the length checks, the inner exception is simply null, which the constructor accepts.

I considered writing the state straight into the message box in the outer catch. That would change what the user sees, which this task explicitly must not do. I also considered turning the silent catches into rethrows. That would change behaviour, because today a partial curve is still drawn, and callers rely on GenerateGraph never throwing, so it stays a log-only change. The outer catch keeps its message box unchanged. Its LogError call goes through the helper, so the logged entry now carries the context too, with the original exception as inner exception.

The helper itself is wrapped in its own try with an empty catch. This matters because it is called from inside catch blocks. If logging failed there, for example because the log target is unwritable, the exception would escape the catch and break drawing or saving. The whole point is to observe failures, not to add new ones. I use the null-coalescing operator for m_UtilityName and a plain null check for m_HeaderText. Before a caller has assigned them, those fields can be null, and the catch paths may run that early.

The save-as handler needs a small reshuffle to be useful. The dialog is declared inside the try, so the catch cannot see which file was chosen. I keep a fileName string outside the try, initialised to string.Empty and set to saveGraph.FileName just before saving. The catch then logs "Saving the graph image to '…' failed." with the exception. The user still sees no message, and the comment saying that must be amended to state that the failure now lands in the error log. Dispose is still skipped on failure as before; fixing that is not part of this task.

Variable names need care. GenerateGraph's outer catch already uses ex. The inner catch sits in the outer try block rather than in that catch, so the scopes do not clash. I still name the inner one pointEx to keep the two apart for readers. In GenerateGraphForMPD the catch becomes catch (Exception ex), which does not collide with anything in that method. The counts I log use Math.Max of the two series. The first branch of each loop iterates over one series and the second branch over the other, so the larger count is the honest "expected" figure.

One more silent path gets covered for free. If nothing is selected in the combo, tscmbBxPlot.SelectedItem is null. Calling ToString on it throws a NullReferenceException inside the point-building try, and today that disappears. Now it is logged with "Selected plot index: -1" in the context, which explains at once why the chart is empty and the title reads just "  V/s  ".

Nothing else is affected. The public surface stays the same: HeaderText, UtilityName, PlotDataPoints, PlotDataPointsforMPD, PlotItemsSelector, GenerateGraph, RedrawGraph and PressureDropZedGraph. Every value the caller passes today still produces the same curves, titles, markers and message boxes. The only new effect is entries in the error log.

A test should pin down five cases. Unequal series lengths should give a mismatch entry plus a truncation entry, with the chart still showing the shorter run of points. Nine measured points should give the fixed-slot note with "7 of 9". A PlotDataPointsforMPD with two elements should give the "three lists are expected but 2 were supplied" entry. An empty measured list should log nothing. A save to a read-only path should produce one entry naming the path and no dialog.

@@ -132,8 +132,18 @@
 
                 if (xAxisPlotDataPoints.Count == 0 || yAxisPlotDataPoints.Count == 0)
                 {
+                    LogPlotDiagnostic(string.Format("No plot data available: first series has {0} values, second series has {1} values.",
+                        xAxisPlotDataPoints.Count, yAxisPlotDataPoints.Count), null);
                     MessageBox.Show(FormTranslator.Translate("SELDALIX.SSP.Message.PlotDataNotAvailableForThisProperty", Settings.Default.WorkingLanguage, "Plot data not available for this property!\nChoose other property"), "Pressure Drop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+
+                // Unequal lengths are drawn up to the shorter series only, so the difference is
+                // recorded before the points are built.
+                if (xAxisPlotDataPoints.Count != yAxisPlotDataPoints.Count)
+                {
+                    LogPlotDiagnostic(string.Format("Plot series differ in length: first series has {0} values, second series has {1} values; points beyond the shorter series are not drawn.",
+                        xAxisPlotDataPoints.Count, yAxisPlotDataPoints.Count), null);
                 }
             }
             else
@@ -190,9 +200,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-               
+            catch (Exception pointEx)
+            {
+                // The points built so far are still drawn; the reason for stopping goes to the log.
+                LogPlotDiagnostic(string.Format("Building calculated points stopped after {0} of {1} points.",
+                    pointPairList.Count, Math.Max(xAxisPlotDataPoints.Count, yAxisPlotDataPoints.Count)), pointEx);
             }
 
             // "Flow [m3/h]" splits into "Flow ", "m3/h" and "", so index 0 is the name and index 1
@@ -235,7 +247,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error:"+ex.Message, FormTranslator.Translate("SELDALIX.SSP.Pressuredrop", Settings.Default.WorkingLanguage, "Pressure Drop"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                SELDALIX.SSP.ErrorHandling.ErrHandler.LogError(ex);
+                LogPlotDiagnostic("Generating the pressure flow graph failed.", ex);
             }
         }
 
@@ -247,7 +259,8 @@
             //Fill PointPairList Object
             PointPairList pointPairListMPD = new PointPairList();
             // The seven-entry arrays keep the values in fixed slots, so an eighth point throws
-            // inside the try below, and the points gathered until then are kept.
+            // inside the try below, the points gathered until then are kept and the failure is
+            // written to the error log.
             if (m_UtilityName == "CIP Tool")
             {
                 ArrayList yAxisPlotDataPointsForMPD = new ArrayList();
@@ -264,6 +277,20 @@
                         xAxisPlotDataPointsForMPD = new ArrayList((ArrayList)m_PlotDataPointsforMPD[0]);
                         yAxisPlotDataPointsForMPD = new ArrayList((ArrayList)m_PlotDataPointsforMPD[1]);
                         DataforCTOMaxPressureDrop = new ArrayList((ArrayList)m_PlotDataPointsforMPD[2]);
+
+                        // The reference list is read by the same index as the series, so it must
+                        // cover the longer of the two.
+                        if (xAxisPlotDataPointsForMPD.Count != yAxisPlotDataPointsForMPD.Count ||
+                            DataforCTOMaxPressureDrop.Count < Math.Max(xAxisPlotDataPointsForMPD.Count, yAxisPlotDataPointsForMPD.Count))
+                        {
+                            LogPlotDiagnostic(string.Format("Measured data lists differ in length: first series has {0} values, second series has {1} values, reference has {2} values.",
+                                xAxisPlotDataPointsForMPD.Count, yAxisPlotDataPointsForMPD.Count, DataforCTOMaxPressureDrop.Count), null);
+                        }
+                    }
+                    else if (m_PlotDataPointsforMPD.Count != 0)
+                    {
+                        LogPlotDiagnostic(string.Format("Measured data ignored: three lists are expected but {0} were supplied.",
+                            m_PlotDataPointsforMPD.Count), null);
                     }
                 }
                 try
@@ -296,9 +323,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    
+                catch (Exception ex)
+                {
+                    // The measured points built so far are still drawn; the reason for stopping
+                    // goes to the log, with a note when the fixed slots were too few.
+                    int measuredCount = Math.Max(xAxisPlotDataPointsForMPD.Count, yAxisPlotDataPointsForMPD.Count);
+                    string slotNote = measuredCount > xvalues.Length
+                        ? string.Format(" Only {0} measured points fit the fixed slots.", xvalues.Length)
+                        : string.Empty;
+                    LogPlotDiagnostic(string.Format("Building measured points stopped after {0} of {1} points.{2}",
+                        pointPairListMPD.Count, measuredCount, slotNote), ex);
                 }
 
                 tblLayout.SetRowSpan(ZedGraphControl, 1);
@@ -423,6 +457,28 @@
         {
             //Do Nothing
         }
+
+        /// <summary>
+        /// Writes a plot problem to the error log together with the utility, the axis selection
+        /// and the captions in use, so a skipped point or file can be traced afterwards. The
+        /// optional inner exception keeps the original cause and stack trace.
+        /// </summary>
+        private void LogPlotDiagnostic(string context, Exception inner)
+        {
+            try
+            {
+                string message = string.Format("{0} (Utility: {1}, Selected plot index: {2}, Header: {3})",
+                    context,
+                    m_UtilityName ?? "<none>",
+                    tscmbBxPlot.SelectedIndex,
+                    m_HeaderText != null ? string.Join(" | ", m_HeaderText) : "<none>");
+                SELDALIX.SSP.ErrorHandling.ErrHandler.LogError(new InvalidOperationException(message, inner));
+            }
+            catch (Exception)
+            {
+                // Logging is called from catch blocks and must never break drawing or saving.
+            }
+        }
         #endregion
 
         #region "Events"
@@ -447,22 +503,25 @@
 
         private void tsbSaveAs_Click(object sender, EventArgs e)
         {
+            string fileName = string.Empty;
             try
             {
                 SaveFileDialog saveGraph = new SaveFileDialog();
                 saveGraph.Filter = "(*.jpeg)|*.jpeg|*.bmp|*.png";
-                // Any failure while showing the dialog or writing the image is ignored, and no
-                // message appears.
+                // Any failure while showing the dialog or writing the image shows no message, but
+                // it is written to the error log with the chosen file name.
                 if (saveGraph.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    fileName = saveGraph.FileName;
                     Image image = ZedGraphControl.GetImage();
                     image.Save(saveGraph.FileName);
 
                 }
                 saveGraph.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogPlotDiagnostic(string.Format("Saving the graph image to '{0}' failed.", fileName), ex);
             }
         }
 
